PFPInterfaceElement states the same rules in more than one place. The choice of which nodes an interface reports is spelled out once for nodes and again for nIDs, and both ways of reading a saved record repeat the same assignments. If one copy changes without the other, a spring could report a node and an ID that do not match. Each rule should exist once. Reported nodes and IDs, list sharing with the PFP element, exceptions and the stored layout must stay the same. A read that fails partway may leave the element unfilled rather than half filled.

The nodes and nIDs getters are the same decision written twice. Each switches on type, returns the PFP element's list for INDIVIDUAL, and otherwise switches on spring_location to build a one-item list. The only differences are the list they start from and the element type, Point3D in one and int in the other. Nothing ties the two copies together except that somebody typed them alike.

That matters because the two results describe the same thing. A consumer that takes the point from nodes and the number from nIDs has to get the same position in both. If a later change adjusts the position for one spring location in nodes and misses nIDs, the spring gets the coordinates of one node and the ID of another. Nothing would throw. The model would simply be wrong, which is the worst way for this to fail.

The mapping itself is also easy to misread, which makes two copies riskier. BEGIN takes the first entry, MID takes the last, and END falls to the default branch and takes index 1. At first sight MID and END look swapped. Probably the PFP element lists its two end nodes first and the middle node third, in which case the mapping is right. I have to check that before anyone touches it, and I do not touch it here. I only want it written in one place.

The natural shape is a private generic method that takes a per-node list and returns the part the interface attaches to. The getters then become one line each, passing pfp_element.nodes or pfp_element.nIDs. Both bodies only use First, Last and the index 1, and all of these work for any List of T, so no constraint on the type parameter is needed and the compiler infers it from the argument.

I considered having a helper return just an index and letting each getter build its own list. That would share the position but leave the INDIVIDUAL test and the list construction in both getters. It would also alter failures: First and Last on an empty list throw InvalidOperationException, while an index of 0 or Count - 1 throws ArgumentOutOfRangeException. Keeping the same three calls in the shared method keeps each exception type as it is today.

The sharing of the list for INDIVIDUAL has to survive. Today both getters hand back the wrapped element's own list, and the comments say that edits and assigned IDs land on the PFP element. The shared method returns its argument untouched in that case, so the reference is the same one. A tidy-looking version that always built a new list would break any code that numbers nodes through the interface, so I keep that warning on the two properties where a caller will read it.

The outer switch has INDIVIDUAL as its one case and default for everything else. An if that compares type with INDIVIDUAL says exactly that, including for an integer read from a record that matches neither enum name: it still goes down the spring path. The inner switch keeps default for END, so an unknown spring location still takes index 1. The comment on PFPInterfaceType speaks of a spring branch in nodes and nIDs. That branch will live elsewhere, so I reword the comment to describe the effect.

Take a PFP element whose nIDs are 11, 12, 13. Under the present lines a SPRING at BEGIN gives a new list holding 11, at MID one holding 13, and at END one holding 12. INDIVIDUAL gives the original three-item list. Under the new lines the same list goes into the shared method, and the four answers are the same. For nodes the same positions are picked from the points, now by the very same statements.

A shorter element shows the edges. With nIDs 11 and 12, MID and END both yield 12, before and after. With only 11, BEGIN and MID yield 11, while END throws ArgumentOutOfRangeException from the indexer, before and after. I keep the remark that the default branch needs at least two nodes, because that is the one requirement a reader would not guess from the enum names.

The second duplication is in the two fromSerialObject overloads. After looking up the uID, each casts the found object to PFPElement, then reads eID, length, type and spring location, with the same two enum casts. Only the source differs, a SerialHierarchicalObjectElement in one and a BinaryReader in the other. I know of no common base for these two, so I do not try to unify the reading. What can be shared is what happens to the values once they are read.

So each overload reads its four values and passes them, with the looked-up object, to a private method that does the cast and the assignments. Passing delegates for the reads would share slightly more, but it would hide the record order behind indirection and depend on the exact signatures of the shObject methods. Plain values are simpler. C# evaluates arguments from left to right, so an int, a double, an int and an int are still consumed in that order. I note this beside the first call, since a reordered argument list would silently misread data.

One difference is observable in principle. Today the wrapped element is assigned before eID is read, and each field is set as its value arrives. If the source runs out at length, the object keeps a new element and eID alongside old values for the rest. With the values gathered first, the same exception comes out of the same read, but none of the fields has changed. I think that is harmless, since an object whose read has thrown is hardly usable, but it belongs in the description of the work.

An unresolved uID behaves as before. TryGetValue leaves pfpObject null, the rest of the record is still read, and the as cast yields null, so nodes and nIDs still throw NullReferenceException on access. The comment above the first lookup therefore stays true. Callers need no change either: the support element generator builds INDIVIDUAL interfaces at BEGIN and SPRING ones at END, and also creates an empty element from the staged project, presumably to fill it from a record. None of those signatures move.

A test should pin the pairing first: for an element with three distinct nodes and IDs, every spring location must report the point and the ID from the same position, with MID as the last and END as index 1. It should check that INDIVIDUAL returns the very same list instance as the PFP element, and that SPRING returns a fresh one-item list. Then a record with distinct values for eID, length, type and location should go through both read overloads and give equal results, which guards the argument order.

@@ -15,7 +15,7 @@
     public class PFPInterfaceElement : IPFPElement
     {
         /// <summary>
-        /// Any value other than INDIVIDUAL takes the spring branch in nodes and nIDs.
+        /// Any value other than INDIVIDUAL is treated as a spring when nodes and nIDs are read.
         /// </summary>
         public enum PFPInterfaceType { INDIVIDUAL, SPRING };
         public enum PFPSpringLocation { BEGIN, MID, END };
@@ -29,58 +29,16 @@
 
         public int pID { get { return this.pfp_element.pID; } }
         public List<int> e_cxn { get { return this.pfp_element.e_cxn; } }
-        public List<Point3D> nodes
-        {
-            get
-            {
-                switch (this.type)
-                {
-                    case PFPInterfaceType.INDIVIDUAL:
-                        // Returns the PFP element's own list, not a copy, so edits through this
-                        // list change the wrapped element.
-                        return this.pfp_element.nodes;
-                    default:
-                        // A SPRING element reports a new one-item list holding a single node
-                        // chosen by spring_location.
-                        switch (this.spring_location)
-                        {
-                            case PFPSpringLocation.BEGIN:
-                                return new List<Point3D> { this.pfp_element.nodes.First() };
-                            case PFPSpringLocation.MID:
-                                return new List<Point3D> { this.pfp_element.nodes.Last() };
-                            default:
-                                // This branch indexes position 1, so the PFP element needs at
-                                // least two nodes.
-                                return new List<Point3D> { this.pfp_element.nodes[1] };
-                        }
-                }
-
-            }
-        }
-        public List<int> nIDs
-        {
-            get
-            {
-                switch (this.type)
-                {
-                    case PFPInterfaceType.INDIVIDUAL:
-                        // As with nodes, this is the wrapped element's list itself, so IDs
-                        // assigned through it land on the PFP element.
-                        return this.pfp_element.nIDs;
-                    default:
-                        switch (this.spring_location)
-                        {
-                            case PFPSpringLocation.BEGIN:
-                                return new List<int> { this.pfp_element.nIDs.First() };
-                            case PFPSpringLocation.MID:
-                                return new List<int> { this.pfp_element.nIDs.Last() };
-                            default:
-                                return new List<int> { this.pfp_element.nIDs[1] };
-                        }
-                }
-
-            }
-        }
+        /// <summary>
+        /// For INDIVIDUAL this is the PFP element's own list, not a copy, so edits through it
+        /// change the wrapped element. A SPRING reports a new one-item list.
+        /// </summary>
+        public List<Point3D> nodes { get { return this.attachedItems(this.pfp_element.nodes); } }
+        /// <summary>
+        /// Picked by the same rule as nodes. For INDIVIDUAL, IDs assigned through this list land
+        /// on the PFP element.
+        /// </summary>
+        public List<int> nIDs { get { return this.attachedItems(this.pfp_element.nIDs); } }
         public int eID { get; set; }
         /// <summary>
         /// Distinct from eID: this is the wrapped PFP element's ID, while eID belongs to the
@@ -107,6 +65,30 @@
             this.type = _type;
             this.length = _length;
             this.spring_location = _spring_location;
+        }
+
+        /// <summary>
+        /// Narrows a per-node list of the PFP element to what this interface attaches to: the
+        /// list itself for INDIVIDUAL, otherwise a new list with the one entry chosen by
+        /// spring_location.
+        /// </summary>
+        private List<T> attachedItems<T>(List<T> per_node)
+        {
+            if (this.type == PFPInterfaceType.INDIVIDUAL)
+            {
+                return per_node;
+            }
+
+            switch (this.spring_location)
+            {
+                case PFPSpringLocation.BEGIN:
+                    return new List<T> { per_node.First() };
+                case PFPSpringLocation.MID:
+                    return new List<T> { per_node.Last() };
+                default:
+                    // This branch indexes position 1, so the PFP element needs at least two nodes.
+                    return new List<T> { per_node[1] };
+            }
         }
 
         #region Serialisation
@@ -140,11 +122,8 @@
             object pfpObject;
             shDoc.ArbitraryData.TryGetValue(pfellUID, out pfpObject);
 
-            this.pfp_element = pfpObject as PFPElement;
-            this.eID = shObject.ReadInt32();
-            this.length = shObject.ReadDouble();
-            this.type = (PFPInterfaceType)shObject.ReadInt32();
-            this.spring_location = (PFPSpringLocation)shObject.ReadInt32();
+            // Arguments are evaluated left to right, so the reads must stay in layout order.
+            this.restore(pfpObject, shObject.ReadInt32(), shObject.ReadDouble(), shObject.ReadInt32(), shObject.ReadInt32());
         }
         /// <summary>
         /// Same layout as the overload above. The uID is resolved in the dictionary that
@@ -156,11 +135,20 @@
             object pfpObject;
             uidToPFPElement.TryGetValue(pfellUID, out pfpObject);
 
+            this.restore(pfpObject, reader.ReadInt32(), reader.ReadDouble(), reader.ReadInt32(), reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Takes over the values of one record, in layout order, for both fromSerialObject
+        /// overloads. pfpObject is null when the uID was not resolved.
+        /// </summary>
+        private void restore(object pfpObject, int _eID, double _length, int _type, int _spring_location)
+        {
             this.pfp_element = pfpObject as PFPElement;
-            this.eID = reader.ReadInt32();
-            this.length = reader.ReadDouble();
-            this.type = (PFPInterfaceType)reader.ReadInt32();
-            this.spring_location = (PFPSpringLocation)reader.ReadInt32();
+            this.eID = _eID;
+            this.length = _length;
+            this.type = (PFPInterfaceType)_type;
+            this.spring_location = (PFPSpringLocation)_spring_location;
         }
 
         #endregion
